A condition can restrict a key number to one value or to one from-to range, but not to several separate values. Someone who needs kesqlbetrieb 1 and 4, without 2 and 3, has to run one request per number, and writing "kesqlbetrieb=1,4" fails as a non-numeric value. Please let the number fields kesqlbetrieb, kesqlzinr, kesqlarnr and kesqlmwebene accept a comma-separated list in a condition, matching any of the listed numbers and combinable with the other fields. A list with a blank or non-numeric entry must still be refused. Single values, ranges, and the date and text fields keep working as they do.

A condition entry for a number field ends in a single parse. For kesqlbetrieb the code sets bsqlbetrieb, calls short.Parse on feld_vl and appends one comparison built from check1 and the placeholder @kesqlbetrieb. That shape holds one value, or the lower bound of a range, and nothing else. Two numbers that are not neighbours cannot be expressed in one entry, and a range from 1 to 4 brings 2 and 3 along with it.

Take "kesqlbetrieb=1,4". Today feld_vl is "1,4", which short.Parse refuses, because its default number style accepts no comma in any culture. The comment above the parse says where that leads: to the catch below. So no caller can be relying on a comma in a number field, which makes the comma free to carry a new meaning. Splitting the condition into entries happens before this, probably on the pipe character the records use. It still has to be checked that this helper leaves commas alone.

The obvious alternative is to follow the existing pattern and add more numbered fields and flags, as was done for the upper bounds with the suffix 2. That only works for a fixed count, and a list has none. Another alternative is to write the parsed numbers straight into the predicate text. They would be harmless once parsed, but the predicate here carries placeholders and never values, and I want to keep it that way. So I collect ready-made SqlParameter objects in a list, bedliste, and put their names into an IN clause.

SplittListe does the conversion. It splits at the comma, parses each entry, and returns the placeholders joined by ", ". The type follows the field: kesqlarnr is parsed as Int32 and bound as Int, while the other three are parsed as short and bound as SmallInt. For "kesqlarnr=100,250,300" as the only entry, the new predicate is "[kesqlarnr] IN (@kesqlarnr_0, @kesqlarnr_1, @kesqlarnr_2) ", with 100, 250 and 300 waiting in bedliste. For "kesqlbetrieb=1,4" it is "[kesqlbetrieb] IN (@kesqlbetrieb_0, @kesqlbetrieb_1) ".

The number in each placeholder comes from bedliste.Count, not from the position within one list. It therefore keeps rising across the whole condition. If kesqlbetrieb has two listed values and kesqlzinr follows with two more, the second list gets @kesqlzinr_2 and @kesqlzinr_3. Even the same field named twice with two lists yields distinct parameters. The underscore also keeps these names apart from @kesqlbetrieb and from the names ending in 2 that ranges use.

Bad lists have to fail loudly, because a predicate that quietly loses a number selects the wrong rows. "1,,4" and "1," both contain an empty entry, and parsing an empty string throws, just as "1,x" does. The exception leaves SplittListe inside the same try block as every other bad value, so it takes the same way out. Spaces around an entry are fine, since the integer parse tolerates them, so "1, 4" means the same as "1,4".

Mixing a list with a range stays unsupported. In "kesqlbetrieb=7,1-3" the entry contains a hyphen, so check1 is ">=" and feld_vl is "7,1". My condition requires check1 to be "=", so the entry goes on to the normal branch, where short.Parse throws as it does now. I word the comment there to say so, because otherwise a reader may wonder why a comma can still reach that line. Date and text fields are left out by name: a comma in a two-character code could be a legitimate value, and I do not want to change what it means.

The list must be emptied at two moments. SplittBedingung clears it at the start, next to where the flags are reset, so entries left behind by a condition that failed halfway cannot leak into the next one. The binding method clears it after adding the parameters, because a SqlParameter may belong to only one command's collection. The note on the flags also needs a correction: a listed field sets no flag, so it is no longer true that every field in the condition sets one.

For callers nothing else moves. The handler that creates this class uses the constructor without arguments, and that stays available. Entries without a comma in the four number fields fail the new test and reach the same branches as before. There is one practical ceiling: SQL Server accepts at most 2100 parameters per command, so a very long list is rejected by the server. I see no reason to add a limit of my own here.

A test should pin the predicate and the bound values for a list in first position and for one after another field, where the "AND " matters. It should check that "1,,4" and "7,1-3" are refused, that "kesqlbetrieb=5" and "kesqlbetrieb=1-4" give the same predicate as today, and that a valid condition straight after a refused list binds only its own parameters.

@@ -9,6 +9,7 @@
  * success, -1 for an exception, and 4, 5 or 9 when no row was found or affected.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlTypes;
 using BtLib;
@@ -69,8 +70,13 @@
         private Int32 bedkearnr2;
         private short bedkemwebene2;
         /// <summary>
-        /// Each flag is set when its field appears in the condition. Parameters are added only for
-        /// set flags, which keeps them in step with the placeholders written into _wherebedingung.
+        /// Parameters for number fields given as a comma-separated list, one for each listed value.
+        /// </summary>
+        private List<SqlParameter> bedliste = new List<SqlParameter>();
+        /// <summary>
+        /// Each flag is set when its field appears in the condition as a single value or a range; a
+        /// list goes to bedliste instead. Parameters are added only for set flags and list entries,
+        /// which keeps them in step with the placeholders written into _wherebedingung.
         /// </summary>
         private Boolean bsqldat = false;
         private Boolean bsqlbetrieb = false;
@@ -219,6 +225,40 @@
             }
         }
 
+        /// <summary>
+        /// Parses a comma-separated list of numbers into bedliste and returns the placeholders for
+        /// the IN predicate. A blank or non-numeric entry throws, as a bad single value does.
+        /// </summary>
+        private string SplittListe(string feld_name, string liste)
+        {
+            var platzhalter = new StringBuilder();
+
+            foreach (var eintrag in liste.Split(','))
+            {
+                // The running count keeps the names unique across all lists of one condition.
+                var p = new SqlParameter();
+                p.ParameterName = "@" + feld_name + "_" + bedliste.Count.ToString();
+
+                if (feld_name == "kesqlarnr")
+                {
+                    p.SqlDbType = SqlDbType.Int;
+                    p.Value = Int32.Parse(eintrag);
+                }
+                else
+                {
+                    p.SqlDbType = SqlDbType.SmallInt;
+                    p.Value = short.Parse(eintrag);
+                }
+
+                if (platzhalter.Length > 0)
+                    platzhalter.Append(", ");
+                platzhalter.Append(p.ParameterName);
+                bedliste.Add(p);
+            }
+
+            return platzhalter.ToString();
+        }
+
         private void SplittBedingung(string bedingung)
         {
             var out1 = new StringBuilder();
@@ -242,6 +282,8 @@
             bsqllvart2 = false;
 
 
+            bedliste.Clear();
+
             var check1 = "=";
             var check2 = "=";
 
@@ -293,11 +335,20 @@
                         }
                         and = "AND ";
                     }
+                    // A comma makes a number field a list that matches any of its values.
+                    if (check1 == "=" && feld_vl.Contains(",") &&
+                        (feld_name == "kesqlbetrieb" || feld_name == "kesqlzinr" ||
+                         feld_name == "kesqlarnr" || feld_name == "kesqlmwebene"))
+                    {
+                        out1.Append(and + "[" + feld_name + "] IN (" + SplittListe(feld_name, feld_vl) + ") ");
+                        and = "AND ";
+                        continue;
+                    }
                     if (feld_name == "kesqlbetrieb")
                     {
                         bsqlbetrieb = true;
-                        // short.Parse and Int32.Parse throw on non-numeric bounds, which sends
-                        // control to the catch below.
+                        // short.Parse and Int32.Parse throw on non-numeric bounds, and so on a
+                        // list mixed with a range, which sends control to the catch below.
                         bedkebetrieb = short.Parse(feld_vl);
                         out1.Append(and + "[kesqlbetrieb] " + check1 + " @kesqlbetrieb ");
                         and = "AND ";
@@ -527,6 +578,10 @@
                 cmd.Parameters.Add("@kesqlarnr2", SqlDbType.Int).Value = bedkearnr2;
             if(bsqlmwebene2)
                 cmd.Parameters.Add("@kesqlmwebene2", SqlDbType.SmallInt).Value = bedkemwebene2;
+
+            foreach (var p in bedliste)
+                cmd.Parameters.Add(p);
+            bedliste.Clear();
 
             bsqldat = false;
             bsqlbetrieb = false;
